A buff whose Emotion is left empty but whose Weight is above 0 still exports a mood weight with no mood behind it, and loses its visible tunable. Such a buff should come out just as it does at weight 0, so that a half-filled emotion does no harm.

The export decides whether a buff has a mood by looking at Weight alone. Once the weight is nonzero, it sets mood_type and mood_weight, writes the emotion reference at offset 184 and the weight at 192, and unsets visible. Nothing asks whether Emotion refers to anything. Since Weight defaults to 1, clearing the emotion field is enough to reach that state, and the buff then carries a weight that belongs to no mood.

An empty reference probably reads as 0 through GetRefInt, which still has to be checked against PropGetter. On that basis, an empty Emotion with Weight 1 today writes 0 at 184 and 1 at 192, sets both mood tunables and drops visible. With the new condition it returns before any of that, so tuning and SimData stay untouched. Emotion 14640 with Weight 1 still writes 14640 and 1 and still loses visible, and Weight 0 still returns first whatever the emotion is.

I prefer stopping the whole export to leaving out only mood_type or the write at 184. A partial export would keep the orphaned weight, and tuning and SimData could disagree. Falling back to the default emotion would be worse, because it would give the buff a mood the user has cleared. The weight 0 case already defines what a buff without an emotion looks like, so I follow it. The emotion is read once, and that value serves the check, the SimData write and the comparison with 14638; the weight already read is reused in the same way.

BuffEmotionIncreaser and BuffRefHandler fetch the BuffEmotion component itself, and its properties, labels and defaults do not change, so both get what they get now. The comments that name weight 0 as the sole reason to skip need to mention the emotion too. Tests should pin down an empty emotion with weight 1, a set emotion with weight 0, an ordinary pair such as 14640 and 1, and 14638, which must still receive its tests_set.

@@ -1,6 +1,7 @@
 /*
  * Exports a buff's emotion and weight into both the tuning and the SimData record. A weight of 0
- * disables the export. A nonzero weight sets mood_type and mood_weight, writes the emotion
+ * or an empty emotion reference disables the export, and the buff keeps its visible tunable.
+ * With both filled in, the export sets mood_type and mood_weight, writes the emotion
  * reference and the weight at fixed SimData offsets, and removes the visible tunable. BuffDuration
  * and BuffEmotionIncreaser read the same Emotion and Weight properties.
  */
@@ -35,15 +36,21 @@
 				var weight = PropGetter.GetValueAsInt32(this.Compo, "Weight");
 				// At weight 0 the buff keeps its visible tunable and gets no mood.
 				if (weight == 0) return;
+
+				// A weight without an emotion has no mood to count towards, so the buff is left just as
+				// it is at weight 0.
+				var emotion = PropGetter.GetRefInt(this.Compo, "Emotion");
+				if (emotion == 0) return;
+
 				this.Tuning.Set<TunableBasic>("mood_type", PropGetter.GetObject(this.Compo, "Emotion"));
 				this.Tuning.Set<TunableBasic>("mood_weight", PropGetter.GetObject(this.Compo, "Weight"));
-				this.SimDataHandler.Write(184, PropGetter.GetRefInt(this.Compo, "Emotion"));
-				this.SimDataHandler.Write(192, PropGetter.GetValueAsInt32(this.Compo, "Weight"));
+				this.SimDataHandler.Write(184, emotion);
+				this.SimDataHandler.Write(192, weight);
 				this.Tuning.UnsetTunable("visible");
 
 				// Only for this one emotion reference does the buff also get a tests_set holding a
 				// single test set reference.
-				if (PropGetter.GetRefInt(this.Compo, "Emotion") == 14638)
+				if (emotion == 14638)
 				{
 					this.Tuning.Set<TunableVariant>("_add_test_set" ,"tests_set")
 					    .Get<TunableList>("tests_set")
@@ -64,8 +71,8 @@
 					DefaultInput = "14640 <<< Happy",
 					DefaultType = RefTypes.Input
 				});
-			// Weight defaults to 1 and cannot go below 0, so 0 is the only value that makes the
-			// export skip the emotion.
+			// Weight defaults to 1 and cannot go below 0, so 0 is the only weight that makes the
+			// export skip the emotion. An empty Emotion makes it skip at any weight.
 			schema.Add(
 				"Weight",
 				new IntegarPlug
